The toast contract declares its checkbox, button, close and timeout callbacks as always present. Nothing obliges anyone to set them, though, and disposing the toast is documented to release them. Code that trusts the declaration can invoke a missing callback and crash without any compiler warning. The contract should admit that these five callbacks can be absent, say when that happens, and make clear which setup calls do need a real action. Runtime behaviour and existing calls must stay as they are; new nullable warnings where a callback is used unchecked are expected and welcome.

The five callback properties, `CheckboxChangedAction`, `LeftBtnAction`, `RightBtnAction`, `CloseBtnAction` and `TimeoutAction`, are typed as plain `Action<bool>` or `Action`. In a nullable-aware project that is a promise that reading them always yields a delegate. The interface does nothing to back that promise. They are ordinary settable properties, and the summary on the type only says to configure through the Set methods before showing.

The same interface contradicts the promise in two places. `SetToastButton` takes `Action? leftAction = null`, `Action? rightAction = null` and `Action? exitAction = null`, so a toast with no button callback is a perfectly legal configuration. The comment on `Dispose` says the toast's delegates are released when it closes, and for a delegate property that most likely means it is set to null. Someone reading only the property declarations learns neither fact.

Take a consumer that writes `toast.LeftBtnAction()` while the property holds null. Under the present declaration the compiler accepts it silently and the call throws `NullReferenceException` at runtime. With `Action? LeftBtnAction` the same line still compiles, but it draws the possible-null-dereference warning, and the natural correction, `toast.LeftBtnAction?.Invoke()`, simply does nothing. The opposite direction is wrong today as well: `toast.CheckboxChangedAction = null` is a legitimate way to detach a handler, yet it draws a warning now and draws none once the type is `Action<bool>?`.

I considered keeping the non-null types and requiring every implementation to start with empty delegates. That would move the burden into `ToastModel` and any other implementation, and it would still clash with the release described on `Dispose`, unless releasing meant swapping in empty delegates again. An interface also has no instance state in which to hold such a default. Correcting the annotation is smaller, describes what the contract already allows, and puts the check where the delegate is invoked.

Not every action should become nullable. `SetToastCloseAction` exists solely to supply a close action, so its parameter stays `Action`, and I give it a param comment saying null is not accepted. The longer `SetToastTimeout` overload is the same: `timeoutAction` stays required, and its comment now points to the overload without an action for callers who have nothing to run. Loosening those two would promise null handling that I have no grounds to promise on behalf of the implementations.

For `SetToastButton` the signature is already right, so I only add a remark that all three actions may be omitted and arrive as null, and that anyone reading the left or right callback property should check first. I deliberately don't state what an implementation does with an omitted action, since that belongs to the implementation. The type summary and the `Dispose` comment carry the lifecycle half of the rule: a callback may be null before it is assigned and again after release, which matters for a click or timer tick that arrives late.

Compatibility looks safe. Reference nullability is compile-time metadata, so the property types at runtime are unchanged and implementations need no new members. `ToastModel` already declares `SetToastMain` with plain `string` and `Uri` parameters and a null default for the icon, so it is probably compiled without strict nullable checks; at worst it gains a warning about mismatched annotations. The call in `AutoUpdateDriversModel` that passes a lambda to `SetToastButton` is unaffected. What still has to be checked is whether any project treats nullable warnings as errors, because an unguarded invocation there would then stop the build.

A test can pin this without building any UI. `NullabilityInfoContext` from the standard library, applied to the five properties of `IToastModel`, should report `Nullable` for both the read and the write state, where the present declarations report `NotNull` in a nullable-enabled build. The same test should assert that `closeAction` and `timeoutAction` still report `NotNull`, so that a later sweep doesn't loosen them by accident. For `CheckboxChangedAction` it is worth also asserting that the `bool` type argument is untouched, since only the delegate itself may be missing.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Toast view model; configure through the Set methods before showing.
+/// The delegate properties are optional: each may be null until it is assigned
+/// and again after <see cref="Dispose"/>, so check before invoking.
 /// </summary>
 public interface IToastModel
 {
@@ -138,28 +140,33 @@
 
     /// <summary>
     /// Checkbox选择改变之后的委托
-    /// </summary>
-    Action<bool> CheckboxChangedAction { get; set; }
+    /// 未配置或Dispose之后可能为null，调用前需要判空
+    /// </summary>
+    Action<bool>? CheckboxChangedAction { get; set; }
 
     /// <summary>
     /// 左侧按钮点击之后的委托
-    /// </summary>
-    Action LeftBtnAction { get; set; }
+    /// 未配置或Dispose之后可能为null，调用前需要判空
+    /// </summary>
+    Action? LeftBtnAction { get; set; }
 
     /// <summary>
     /// 右侧按钮点击之后的委托
-    /// </summary>
-    Action RightBtnAction { get; set; }
+    /// 未配置或Dispose之后可能为null，调用前需要判空
+    /// </summary>
+    Action? RightBtnAction { get; set; }
 
     /// <summary>
     /// 关闭按钮点击之后的委托
-    /// </summary>
-    Action CloseBtnAction { get; set; }
+    /// 未配置或Dispose之后可能为null，调用前需要判空
+    /// </summary>
+    Action? CloseBtnAction { get; set; }
 
     /// <summary>
     /// 倒计时结束之后的委托
-    /// </summary>
-    Action TimeoutAction { get; set; }
+    /// 未配置或Dispose之后可能为null，调用前需要判空
+    /// </summary>
+    Action? TimeoutAction { get; set; }
 
     /// <summary>
     /// Layout values are bound by the view.
@@ -174,6 +181,7 @@
     /// 配置浮窗的默认行为，需要先在Main线程中初始化窗口
     /// 默认情况下，浮窗点击之外的位置会触发Close事件
     /// </summary>
+    /// <param name="closeAction">浮窗关闭时执行的Action，不可为null</param>
     void SetToastCloseAction(Action closeAction);
 
     /// <summary>
@@ -192,6 +200,10 @@
     /// <param name="exitAction">按钮执行完成之后退出的Action</param>
     /// <param name="leftBtnExit">点击左按钮是否退出</param>
     /// <param name="rightBtnExit">点击右按钮是否退出</param>
+    /// <remarks>
+    /// 三个Action都可以省略，省略时为null
+    /// 读取LeftBtnAction或RightBtnAction时需要先判空
+    /// </remarks>
     void SetToastButton(string? leftButtonContent = null, string? rightButtonContent = null,
         Action? leftAction = null, Action? rightAction = null, Action? exitAction = null, bool leftBtnExit = true,
         bool rightBtnExit = true);
@@ -221,7 +233,7 @@
     /// <summary>
     /// 配置Timeout时间，以及Timeout结束之后的处理
     /// </summary>
-    /// <param name="timeoutAction">倒计时结束之后的Action</param>
+    /// <param name="timeoutAction">倒计时结束之后的Action，不可为null，无需处理时使用不带Action的重载</param>
     /// <param name="timeoutExit">倒计时结束之后是否退出，true退出时不会调用退出Action</param>
     void SetToastTimeout(int timeoutSeconds, Action timeoutAction, bool timeoutExit = true,
         bool autoReset = false);
@@ -240,6 +252,8 @@
 
     /// <summary>
     /// Call when the toast closes so its timers and delegates are released.
+    /// The delegate properties may be null afterwards, so a click or timer tick
+    /// that arrives late must check them before invoking.
     /// </summary>
     public void Dispose();
 }
